In the menu manager dialog, switching a menu item between entity and URL mode is not saved on its own. If the switch is the last thing done to an item, the dialog shows one mode while the item keeps its old link, and OK saves the old one. An item turned away from a URL still opens that URL.

The saved item should always match the mode and values on screen, as soon as the mode is switched. Switching to URL with a blank address therefore drops the entity and form. Merely selecting items must not alter them.

Radio_CheckedChanged only touches Enabled. When EntityRadio is checked it enables EntityGrp and disables UrlTxt, otherwise the reverse, and then it is done. The link in the MenuItemInfo in the selected node's Tag is written only by UpdateNodeInfo, whose summary lists its triggers as name text changes, name Leave, URL text changes and both combo selections. The radios are not among them, so a mode switch reaches the item only if one of those other events happens to follow.

That often goes unnoticed, because after a switch one usually types an address or picks an entity, and that event stores everything. It fails when the switch is the last action. Take an item with Url "/help" that should stop linking anywhere. Clicking the entity radio greys out the URL box, but Url stays "/help" in the Tag. Since a cleared Url is what marks entity mode, the item returns as a URL item the next time it is selected, and OK serializes it that way too.

A second sequence shows it more sharply. Starting from the same item, I switch to entity mode and pick "Order" in the entity combo. UpdateNodeInfo stores EntityName "Order" and clears Url. Then I change my mind and click the URL radio. UrlTxt still shows "/help", because disabling a box does not empty it, yet the item now holds "Order" and an empty Url. Pressing OK saves the entity link while the dialog displays the URL. With the new handler, that last click stores Url "/help" and empties EntityName and Form, which is what the screen says.

The cure is to treat the mode choice as an edit in its own right, so Radio_CheckedChanged stores the link after adjusting the enabled state. I could have it call UpdateNodeInfo outright, but that would also rewrite the name and the node text, which a mode switch has no business touching. I would rather pull the entity-or-URL branch out into StoreLink and let both handlers use it. The rule that the unused side is cleared then lives in one place.

Another option is to flush the editor into the node when OK is clicked. That would miss the case where the user switches the mode and then selects a different item, because by then the controls describe the new item. Storing at the moment of the switch covers both.

The risk in storing from this handler is that it also runs when code, rather than the user, changes the radios. Loading an item into the editor happens with _suspendControlEvents set, and the direct call at the end of that load comes before the flag is released. So the storing part needs the same guard UpdateNodeInfo has today: no selection, suspended events or a missing Tag all mean nothing is written. I put that into GetEditedInfo, which returns null in each of those cases, and both handlers ask it. The direct call only wants the enabled state refreshed, so it goes to ApplyLinkMode, which holds the existing Enabled logic and never stores anything.

The form's Load handler also sets EntityRadio.Checked, before FillTree has run. At that point no node with item data is selected, so GetEditedInfo yields null and nothing is written. The comment there deserves a word on this, as the event now does more than toggle controls, and the overview at the top of the file should name the radios as a second way into the item data.

One consequence is worth accepting openly. An item with EntityName "Order" and Form "List Form" that is switched to URL with an empty box currently keeps both values until something else is edited. Under the new lines EntityName, Form and Url all become empty at once. An item with an empty Url cannot be told apart from entity mode, so it comes back as an entity item with no entity. I considered holding the old link until an address is typed, but then the saved item would again contradict the screen, and today's UpdateNodeInfo already clears the entity if the name is edited in that state. Switching back before leaving the item restores it, because the combos keep their text and StoreLink reads them again.

If both radios are wired to the handler, one click probably runs it twice. The radio button settles its own state before unchecking the other, so both runs should see the same EntityRadio.Checked and store the same values. The command that opens this form takes its result from MenuInfoString and writes it to the model's MenuInfo property; neither the constructor nor that property changes shape, only the link values inside the saved menu.

A test should drive the radios without touching another field afterwards: "/help" to entity mode, then OK, expecting an empty Url; then the there-and-back sequence with "Order", expecting "/help" and no entity. It should also select a URL item and an entity item in turn and confirm that both keep their values, since that pins the suspension guard.

@@ -2,7 +2,8 @@
  * Edits a menu hierarchy that is kept as a serialized string property of the Sculpture model. The
  * constructor reads that string, and Load turns it into TreeView nodes, each holding its
  * MenuItemInfo in Tag. The editor controls write back into the selected node's MenuItemInfo
- * through UpdateNodeInfo. OK rebuilds the hierarchy from the tree order, serializes it and exposes
+ * through UpdateNodeInfo, and a switch between entity and URL mode does so through
+ * Radio_CheckedChanged. OK rebuilds the hierarchy from the tree order, serializes it and exposes
  * it through MenuInfoString. The _suspendControlEvents flag keeps control changes made by the code
  * itself from being written into the selected node.
  */
@@ -59,8 +60,9 @@
     }
 
     private void MenuManagerForm_Load(object sender, EventArgs e) {
-      // Setting Checked fires Radio_CheckedChanged. FillTree then selects the root, which disables
-      // the editor through AfterSelect.
+      // Setting Checked fires Radio_CheckedChanged, which stores nothing here because no node with
+      // item data is selected yet. FillTree then selects the root, which disables the editor
+      // through AfterSelect.
       this.EntityRadio.Checked = true;
       FillTree();
     }
@@ -91,12 +93,25 @@
         // Called directly because Checked may not change, so no event fires. EnableControls(true)
         // has just enabled both the group and the URL box, and only one of them should stay
         // enabled.
-        Radio_CheckedChanged(null, null);
+        ApplyLinkMode();
         _suspendControlEvents = false;
       }
     }
 
     private void Radio_CheckedChanged(object sender, EventArgs e) {
+      ApplyLinkMode();
+
+      // Switching the mode is an edit of its own: no other control has to change afterwards, so
+      // the link is stored here.
+      MenuItemInfo info = GetEditedInfo();
+      if (info != null) StoreLink(info);
+    }
+
+    /// <summary>
+    /// Enables the inputs of the checked mode and disables the others. Their contents are kept, so
+    /// switching back brings the earlier values into use again.
+    /// </summary>
+    private void ApplyLinkMode() {
       if (this.EntityRadio.Checked) {
         this.EntityGrp.Enabled = true;
         this.UrlTxt.Enabled = false;
@@ -111,21 +126,38 @@
     /// selections.
     /// </summary>
     private void UpdateNodeInfo(object sender, EventArgs e) {
-      if (this.MenuTrv.SelectedNode == null || _suspendControlEvents) return;
-      if (this.MenuTrv.SelectedNode.Tag == null) return;
+      MenuItemInfo info = GetEditedInfo();
+      if (info == null) return;
 
       this.MenuTrv.SelectedNode.Text = this.ItemNameTxt.Text;
-      (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).Name = this.ItemNameTxt.Text;
+      info.Name = this.ItemNameTxt.Text;
+      StoreLink(info);
+    }
+
+    /// <summary>
+    /// Returns the info that user edits belong to, or null if control events are suspended, no
+    /// node is selected or the selected node has no info.
+    /// </summary>
+    private MenuItemInfo GetEditedInfo() {
+      if (this.MenuTrv.SelectedNode == null || _suspendControlEvents) return null;
+
+      return this.MenuTrv.SelectedNode.Tag as MenuItemInfo;
+    }
+
+    /// <summary>
+    /// Writes the entity and form, or the URL, into the given info, depending on the checked mode.
+    /// </summary>
+    private void StoreLink(MenuItemInfo info) {
       // Entity mode and URL mode exclude each other, so the unused side is cleared. A cleared Url
       // is what AfterSelect reads as entity mode.
       if (this.EntityRadio.Checked) {
-        (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).EntityName = this.EntityCbx.Text;
-        (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).Form = this.FormCbx.Text;
-        (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).Url = string.Empty;
-      } else {
-        (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).EntityName = string.Empty;
-        (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).Form = string.Empty;
-        (this.MenuTrv.SelectedNode.Tag as MenuItemInfo).Url = this.UrlTxt.Text;
+        info.EntityName = this.EntityCbx.Text;
+        info.Form = this.FormCbx.Text;
+        info.Url = string.Empty;
+      } else {
+        info.EntityName = string.Empty;
+        info.Form = string.Empty;
+        info.Url = this.UrlTxt.Text;
       }
     }
 
